The DLE tests repeat the same "this must not complete" check three times, each discarding the parsed values, and it only looks at the result after the final byte. State that expectation in one place and make it hold after every byte, so that an early completion cannot go unnoticed.

Three assertions have the same shape: Assert.False around Feed, with both out values thrown away. Two are in the split-packet test, for the leading noise and for the packet without its last byte, and one is in the bad-checksum test. The repetition also hides a weakness. Feed overwrites complete on each pass of its loop and returns only the final value, so a true result partway through a run of bytes is lost. Yet the comment in the split test says that nothing completes until the packet's last byte arrives, which is a claim about every byte.

I want one helper that carries this expectation and checks it byte by byte. It can call Feed with a single-byte array each time, so the buffer handling and the parser call stay in one place. Putting the assertion inside Feed itself does not fit, because Feed also serves the cases where completion is expected and its return value is what those tests assert. Making Feed return true if any byte completes would blur which byte did it.

Take the noise bytes 0x55 and 0x10, and suppose a faulty parser answers true after 0x55 and false after 0x10. Today Feed returns false and the assertion passes. With the helper, the first byte's true fails the test at once. For a parser that answers false to both, the outcome is a pass either way. The same holds for the bad packet: a false accept on any of its bytes now counts, not just one on the closing byte.

Feeding single bytes means from, command and data start fresh for each parser call, while the caller's buffer and the same dle instance carry over. The split test already depends on that, since its last byte goes in through a separate Feed call. The positive assertions on from and data stay as they are, so they still pin down that the good packet parses after the noise or the rejected one.

@@ -30,6 +30,18 @@
             return complete;
         }
 
+        /// <summary>
+        /// Feeds the bytes and checks the parser's answer after every one of them, so a packet
+        /// reported too early fails the test even if a later byte's call returns false.
+        /// </summary>
+        private static void AssertNeverCompletes(DLE8bit dle, List<byte> buffer, IEnumerable<byte> bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                Assert.False(Feed(dle, buffer, new[] { b }, out _, out _));
+            }
+        }
+
         [Fact]
         public void Packet_RoundTrips_WithADleByteInItsData()
         {
@@ -54,8 +66,8 @@
 
             // Stray bytes 0x55 and a lone 0x10 come first, and nothing completes until the
             // packet's last byte arrives.
-            Assert.False(Feed(dle, buffer, new byte[] { 0x55, 0x10 }, out _, out _));
-            Assert.False(Feed(dle, buffer, packet.GetRange(0, packet.Count - 1), out _, out _));
+            AssertNeverCompletes(dle, buffer, new byte[] { 0x55, 0x10 });
+            AssertNeverCompletes(dle, buffer, packet.GetRange(0, packet.Count - 1));
             Assert.True(Feed(dle, buffer, new[] { packet[packet.Count - 1] }, out byte from, out List<byte> data));
             Assert.Equal(3, from);
             Assert.Equal((byte)'V', data[0]);
@@ -71,7 +83,7 @@
             bad[bad.Count - 3]++;
             var buffer = new List<byte>();
 
-            Assert.False(Feed(dle, buffer, bad, out _, out _));
+            AssertNeverCompletes(dle, buffer, bad);
             Assert.True(Feed(dle, buffer, dle.PrepareRS485Packet(0, 4, new List<byte> { (byte)'V' }), out byte from, out _));
             Assert.Equal(4, from);
         }
